The two helpers that split a typed path into folder and file name each chop the string one segment at a time in a loop, though both only need the last separator. Simplify them so the split is readable at a glance, with identical results for every input.

StripOutFolderPath and StripOutFileName answer two halves of one question: where is the last directory separator, and what lies on either side of it. Neither says so directly. The folder helper searches for the first separator, appends that segment to folderName, shortens thisFileName and repeats, looking up the same index twice per pass and converting the separator to a string for the loop test. The file helper runs nearly the same loop and keeps only the remainder. A reader has to trace both loops to see that they cut at the same place.

Taking LastIndexOf of the separator and adding one gives that cut directly: the folder is the text before it and the name is the text from it on. With a backslash as separator, a\b\c.x today makes the folder loop collect a\ and then b\, returning a\b\, while the other loop is left with c.x. In the new form the last separator is at index 3, so the cut is 4, and the two substrings are again a\b\ and c.x.

Path.GetDirectoryName and Path.GetFileName look tempting, but they are not equivalent. The first drops the trailing separator that the folder helper keeps, and callers probably join folder and name without adding one back. The second also splits at the alternate separator, which these loops ignore. Plain index arithmetic avoids both differences.

The case without a separator needs no branch: for c.x LastIndexOf gives -1, the cut becomes 0, and the results are an empty folder and c.x, as now. A trailing separator, as in a\b\, still yields the whole text as folder and an empty name. I keep the null-or-empty check in the file helper, so null still returns an empty string there, while the folder helper still throws on null. Tests should pin down these inputs, plus doubled separators such as a\\b, which must split into a\\ and b. Both helpers are private, so no signature seen by other classes moves.

@@ -323,15 +323,7 @@
       /// </summary>
       private string StripOutFolderPath(string fileName)
       {
-         string thisFileName = fileName;
-         string folderName = string.Empty;
-         while(thisFileName.Contains(Path.DirectorySeparatorChar.ToString()))
-         {
-            folderName += thisFileName.Substring(0, thisFileName.IndexOf(Path.DirectorySeparatorChar) + 1);
-            thisFileName = thisFileName.Substring(thisFileName.IndexOf(Path.DirectorySeparatorChar) + 1);
-         }
-
-         return folderName;
+         return fileName.Substring(0, fileName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
       }
 
       /// <summary>
@@ -339,14 +331,9 @@
       /// </summary>
       private string StripOutFileName(string fileName)
       {
-         string thisFileName = fileName;
-         if (!string.IsNullOrEmpty(thisFileName))
-         {
-            while (thisFileName.IndexOf(Path.DirectorySeparatorChar) >= 0)
-            {
-               thisFileName = thisFileName.Substring(thisFileName.IndexOf(Path.DirectorySeparatorChar) + 1);
-            }
-            return thisFileName;
+         if (!string.IsNullOrEmpty(fileName))
+         {
+            return fileName.Substring(fileName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
          }
 
          return string.Empty;
